The timeout engine always loads every menu item of the current server, data source and tenant, so adjusting one or two command timeouts means working through the entire list. Callers should be able to set an `ItemFilter` text on the engine, so that the keyed read returns only the items whose name or description contains it, taken literally.

Saving a narrowed list must not lose the custom timeouts of items that were left out, because saving rewrites the whole section. With no filter set, or a blank one, loading and saving must behave exactly as they do now.

The item list comes from a single query whose only conditions on the timeout rows are server, data source and tenant. Nothing lets a caller ask for less, so the list is always complete. For somebody who wants to change the timeout of one command that is awkward, and the query is the natural place to narrow it, because the item name and the resolved description are both available there.

The load is the easy half. The save is what makes this more than an extra condition: Update removes every child of ItemsTimeout, sets the section's value to an empty string, and then writes back only what the entity's list contains. That is sound only while the list covers everything. As soon as the list can be partial, an item missing from it loses its stored timeout without anyone touching it, so both halves have to change together.

Take a section holding a Timeout for ORDERS with 60 seconds and one for STOCK with 120. Today both items are in the list, both are non-standard, and both are written back. If I only narrowed the query with the text "ord", and the description of STOCK did not contain that text either, the list would hold ORDERS alone, and saving it would leave ORDERS as the only element. The 120 seconds for STOCK would be gone. With the save adapted, STOCK is copied before the section is emptied and put back unchanged, and ORDERS is written from the list with its new value.

For the option itself I choose a public string property on the engine. The keyed read already has a pkValue argument that the header describes as ignored, and it is tempting to pass the text through it. However, callers may pass anything there today precisely because it is ignored, and giving it a meaning could suddenly narrow somebody's list. A property that starts out null leaves every existing caller with the full list.

I filter in SQL and not in memory after the load. The query already binds its values through named parameters, so one more parameter fits the method. It also lets the database apply its own collation, which means whether "ord" finds "ORDERS" follows the same rules as other comparisons there. Filtering afterwards would mean building a second list, and I would have to settle case rules for descriptions myself.

The text should be taken literally, and LIKE does not do that on its own. An underscore matches any single character, and a percent sign matches any run of them. Menu item names may well contain underscores, so I escape the special characters with an exclamation mark and declare that mark in the query. The exclamation mark has to be doubled first, otherwise the marks added for the other characters would be doubled as well. A filter of "ord_" becomes the pattern "%ord!_%", and "50%" becomes "%50!%%". I also escape the opening square bracket, since the at-sign parameters suggest SQL Server, where a bracket starts a character set. That the database accepts this escape clause still has to be checked against the real one.

Descriptions come through a left join, so a row with no match has a null Description. Comparing null with LIKE does not yield true, but the condition is an "or" with the item name, so such a row is still found by its name. It cannot be found by a description it does not have, which is the right answer. The parentheses around the two comparisons matter: without them the "or" would escape the server, data source and tenant conditions.

Update then has to know whether the list it holds is partial. Reading the property again at save time would be fragile, because a caller can clear or change the text between loading and saving, and the save would then treat a partial list as a complete one. So the read records what it actually loaded: a set of item names after a filtered read, and null after an unfiltered one. The save depends on that record and never on the current filter text.

Recording names is also better than recording a mere flag. If the save kept every stored element whose item is absent from the current list, an item that was loaded and then taken out of the list by the user would look as though the filter had hidden it, and its old timeout would come back. With the loaded names remembered, that item counts as covered and its element disappears, as it does with a full list. I add the names currently in the list as well, so that a row put in by hand for a hidden item replaces the stored element and does not sit beside it as a duplicate.

I compare names without regard to case. The database may well treat "Stock" and "STOCK" as the same item, and an ordinal comparison could then keep an old element next to the new one. An element in the section with no ItemName attribute matches no loaded item, so a filtered save keeps it. That seems the careful choice, since a narrowed edit has no business removing something it never presented.

The copies have to be taken before the removal loop runs, and they are full copies of the elements, so they do not depend on what happens to the originals. Whatever attributes they carry are preserved. They go back through the same indenting helper that writes the list items, ahead of those items. A filtered save can therefore change the order of elements within the section, which probably does not matter because each entry is identified by its item name. No element or attribute name changes.

The states other than Modified and Added need a decision. Today they leave the section empty and save it that way. After a filtered read I think the hidden items must survive there too, because the entity being discarded never included them. Putting the copies back before the switch gives that result for every state. After an unfiltered read there are no copies, so the section ends up empty as before, and the comment on that behaviour has to say both things.

The parameterless read returns an entity without loading the item list, so a record left over from an earlier filtered read on the same engine would be stale. I reset it there. This relies on the engine that loads an entity also being the one that saves it, which the entity being held in a member of the engine makes probable. If a save happened on another instance, the record would be null and the section would be replaced in full, so that is worth confirming before a screen starts using the filter.

Tests should pin down the save first: ORDERS and STOCK stored, a filter that loads only ORDERS, and after saving both present with STOCK still at 120. Variations worth having are marking ORDERS as standard, which must leave only STOCK; clearing the filter between load and save, which must change nothing in the outcome; and a deleted entity, which must leave STOCK after a filtered read and an empty section after a full one. On the loading side, a null or blank filter must give the same rows as now, "ord_" must not match "ORDERS", and a filter that matches nothing should yield an empty list that still saves without touching the stored timeouts.

@@ -2,10 +2,13 @@
  * Edits per-menu-item command timeouts stored in the ItemsTimeout section of the SDP configuration
  * XML. Both Read overloads build an entity for the current tenant and server that carries the
  * application's operation timeout. The keyed overload ignores pkValue and also loads the item list
- * from database views through GetMenuItemTimeoutList. Update empties the whole ItemsTimeout
- * section and writes back one Timeout element per item not marked Standard, then saves the
- * document.
+ * from database views through GetMenuItemTimeoutList, narrowed by ItemFilter when one is set.
+ * Update empties the whole ItemsTimeout section and writes back one Timeout element per item not
+ * marked Standard, preceded by the unchanged elements of the items that a filter left out of the
+ * list, then saves the document.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml.Linq;
@@ -23,6 +26,15 @@
         {
         }
 
+        // Names of the items loaded by the last read, or null when that read was not filtered.
+        private HashSet<string> mFilteredItems;
+
+        /// <summary>
+        /// Text that the name or the description of an item must contain to be loaded by the keyed
+        /// Read. Null or blank loads every item. Items left out keep their timeout on Update.
+        /// </summary>
+        public string ItemFilter { get; set; }
+
         private SDPTimeoutEntity Entity
         {
             get
@@ -33,6 +45,9 @@
 
         protected override AbstractCardEntity Read()
         {
+            // No item list is loaded here, so nothing is left out by a filter.
+            mFilteredItems = null;
+
             SDPTimeoutEntity dataEntity = new SDPTimeoutEntity();
             dataEntity.Init("Timeout", "IdParametri");
 
@@ -70,6 +85,8 @@
         /// description per item. Items also in menuitems take the XML override description when one
         /// exists with Override = 1, otherwise their own. Items defined only in XML (Override = 0)
         /// take the XML description. Rows with no match get a null Description.
+        /// With an ItemFilter only the rows whose item name or description contains the text are
+        /// loaded, and their names are remembered for Update.
         /// </summary>
         private ObservableList<MenuItemTimeoutEntity> GetMenuItemTimeoutList()
         {
@@ -77,6 +94,12 @@
             dataParam.Add(new DataParameter("Server", DataType.String, GetServerName()));
             dataParam.Add(new DataParameter("DBSource", DataType.String, GetConfiguratorWorkingDBSource()));
             dataParam.Add(new DataParameter("IDTenant", DataType.Int, UserContextCore.Current.IdTenant));
+
+            bool filtered = !string.IsNullOrWhiteSpace(ItemFilter);
+            if (filtered)
+            {
+                dataParam.Add(new DataParameter("ItemFilter", DataType.String, GetLikePattern(ItemFilter)));
+            }
 
             StringBuilder sbQry = new StringBuilder();
             sbQry.Append("select MTX.*, AA.Description ");
@@ -98,10 +121,75 @@
             sbQry.Append("where MTX.Server = @Server ");
             sbQry.Append("and MTX.DBSource = @DBSource ");
             sbQry.Append("and MTX.IDTenant = @IDTenant ");
-
-            // Values are bound through the named parameters @Server, @DBSource and @IDTenant
-            // rather than written into the SQL text.
-            return GetDataDB().ExecuteRead<ObservableList<MenuItemTimeoutEntity>>(sbQry.ToString(), dataParam);
+            if (filtered)
+            {
+                // Rows with a null Description can still be found by item name.
+                sbQry.Append("and (MTX.Item like @ItemFilter escape '!' ");
+                sbQry.Append("or AA.Description like @ItemFilter escape '!') ");
+            }
+
+            // Values are bound through the named parameters @Server, @DBSource, @IDTenant and,
+            // with a filter, @ItemFilter rather than written into the SQL text.
+            ObservableList<MenuItemTimeoutEntity> itemList =
+                GetDataDB().ExecuteRead<ObservableList<MenuItemTimeoutEntity>>(sbQry.ToString(), dataParam);
+
+            mFilteredItems = null;
+            if (filtered)
+            {
+                mFilteredItems = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (MenuItemTimeoutEntity item in itemList)
+                {
+                    mFilteredItems.Add(item.Item);
+                }
+            }
+
+            return itemList;
+        }
+
+        /// <summary>
+        /// Builds the LIKE pattern that finds the text anywhere. Characters with a special meaning
+        /// in a pattern are escaped with '!', as declared in the query, so they match literally.
+        /// </summary>
+        private static string GetLikePattern(string text)
+        {
+            StringBuilder sbPattern = new StringBuilder(text.Trim());
+            // The escape character itself goes first.
+            sbPattern.Replace("!", "!!");
+            sbPattern.Replace("%", "!%");
+            sbPattern.Replace("_", "!_");
+            sbPattern.Replace("[", "![");
+
+            return "%" + sbPattern.ToString() + "%";
+        }
+
+        /// <summary>
+        /// Returns copies of the stored elements whose items were left out of the list by the
+        /// filter of the last read. Empty when that read was not filtered.
+        /// </summary>
+        private List<XElement> GetFilteredOutTimeouts(XElement itemsTimeoutXe)
+        {
+            List<XElement> filteredOut = new List<XElement>();
+            if (mFilteredItems == null)
+            {
+                return filteredOut;
+            }
+
+            // Items added to the list after the read replace their stored element too.
+            HashSet<string> listedItems = new HashSet<string>(mFilteredItems, StringComparer.OrdinalIgnoreCase);
+            foreach (MenuItemTimeoutEntity item in Entity.MenuItemList)
+            {
+                listedItems.Add(item.Item);
+            }
+
+            foreach (XElement item in itemsTimeoutXe.Elements())
+            {
+                if (!listedItems.Contains((string)item.Attribute("ItemName")))
+                {
+                    filteredOut.Add(new XElement(item));
+                }
+            }
+
+            return filteredOut;
         }
 
         protected override void Update(DataDB db)
@@ -111,6 +199,9 @@
             // estraggo il nodo ItemsTimeout
             XElement itemsTimeoutXe = SafeGetRootChild("ItemsTimeout", xd);
 
+            // metto da parte i timeout delle voci escluse dal filtro
+            List<XElement> filteredOut = GetFilteredOutTimeouts(itemsTimeoutXe);
+
             // svuoto ItemsTimeout
             foreach (XElement item in xd.XPathSelectElements("//ItemsTimeout/*"))
             {
@@ -118,8 +209,15 @@
             }
 
             itemsTimeoutXe.Value = "";
-            // Any state other than Modified or Added leaves the section empty, and it is saved
-            // that way.
+
+            // rimetto i timeout delle voci escluse dal filtro
+            foreach (XElement item in filteredOut)
+            {
+                XDocumentHelper.AddNodeWithIndent(itemsTimeoutXe, item);
+            }
+
+            // Any state other than Modified or Added writes no listed item. The section is then
+            // saved empty, or with only the items left out by the filter.
             switch (Entity.State)
             {
                 case EntityState.Modified:
